An lsVConAssign holds its vCon, admin host port and order only as text. Sorting on the order text puts "10" before "2", callers must remember that one setting spells "any" and another "ANY", and the setters take any value at all.

Callers should be able to read these settings as numbers and sort assignments into placement order, with unnumbered ones last. They should be able to change a placement in one checked step that ignores letter case and alters nothing if any value is refused, and to number a list consecutively. Settings that already match must not become marked as changed. The existing string properties must behave as they do today.

The three settings that say where a vNIC lands are AdminVcon, AdminHostPort and Order, and each is a plain string property. Its setter does two things: it raises the matching bit in dirtyMask0 and stores whatever it is given. That is a faithful picture of the managed object, but it leaves every caller to turn the text into something that can be compared, counted or checked.

The clearest trouble is ordering. Order holds either the word "unspecified" or a number written as text, so comparing two values as strings goes character by character. Given "10" and "2", an ordinal comparison puts "10" first, because '1' is below '2'. Anyone who lists assignments by that string gets a sequence that does not follow the numbers, and nothing in the present property offers the number instead.

The second trouble is spelling. The value list in AdminHostPortMeta has "ANY" in capitals while the one in AdminVconMeta has "any" in lower case. With the present setters, assigning "ANY" to AdminVcon simply stores "ANY", which is not in the vCon list. The mistake then travels with the object until something else, probably the server, objects to it.

I do not want to cure this by making the existing setters strict. Code that assigns an unusual value today gets it stored without complaint, and a newer server may well know values that these lists do not. So the string properties stay as they are, and the typed view sits beside them. The class factory creates the object with the parameterless constructor, which I have no reason to touch.

For reading I add AdminHostPortNumber, AdminVconNumber and OrderNumber, each an int? computed from the text whenever it is asked for. Computing it means there is no second copy to keep in step with the string. Null covers "any", "ANY", "NONE", "unspecified" and a value that was never set. That loses the difference between those words, but the string property beside it still holds the exact text, so a caller who cares can look there.

The reading side is deliberately lenient: it parses digits with the invariant culture and applies no upper bound. An order of "300" reads as 300 even though the metadata range for Order is "0-256". A getter that hid such a value behind null would make an odd object look like an unnumbered one. Signs and surrounding spaces are refused by NumberStyles.None, so "-1" and " 2" both read as null.

For writing I want one operation, Place, rather than three checked setters. A placement change usually touches more than one setting, and with separate setters a bad third value would leave the first two already changed. Place works out all three new values first and assigns only afterwards, so an exception leaves both the fields and the dirty bits alone. A null argument means that setting is not part of the change.

Place also matches the fixed words without regard to case and stores the listed spelling. Calling it with "ANY", "any" and "5" on a fresh object stores adminVcon "any", adminHostPort "ANY" and order "5", whereas the plain setters given the same text would keep "ANY" and "any" the wrong way round. An order is normalised as well, so "007" becomes "7". A vCon of "5" raises an ArgumentException that quotes the value and the permitted list.

There is one quieter matter in the setters: the bit goes up on every assignment, whether or not the value differs. That is reasonable for a setter, yet it would make repeated placement noisy, since those bits probably decide what a changed-only write sends. Place therefore compares first and skips a setting that already holds the wanted text. It still goes through the public setter when there is a difference, so the link between a field and its bit stays in one spot.

Sorting is a static comparison, CompareByPlacement, which fits List.Sort directly. It compares vCon, then order, then host port, with a missing number after every real one, and falls back to an ordinal comparison of transport and vnicName. Those last two keys matter because List.Sort is not stable, and they are the two parts from which MakeRn builds the relative name. Three assignments on vCon "1" with orders "10", "unspecified" and "2" come out as "2", "10", "unspecified".

Once a list is in sequence, the natural next step is to number it, for instance after putting a vNIC in the middle. NumberInSequence does that from a chosen start, 1 by default. It checks the whole span before touching anything: three assignments starting at 254 end at 256 and are accepted, while starting at 255 would end at 257 and is refused. The sum is done in long, so a huge start cannot wrap round into the valid range. Because it goes through Place, only assignments whose order really moves are marked. Whether numbering should restart for each vCon is left to the caller, who chooses which list to pass.

The limits and word lists should not exist in two versions that can drift apart. The host port and vCon lists become private arrays built from the public constants, and the static constructor hands those same arrays to the metadata. The order limits become two public constants, and the range string in OrderMeta is put together from them, which still yields "0-256". I read that string as a numeric range, which is probably right because Order is the one property whose range is so small. The arrays have field initialisers, and C# runs those before the body of the static constructor, so they are filled in time.

I considered asking the metadata objects for their permitted values instead of keeping arrays here. That would depend on what UcsPropertyMeta exposes, which would have to be checked, and it would give Place no better answer. I also considered enums for vCon and host port, but they would introduce a third set of names for values that already have constants, and they would have no room for a value that is not listed.

Tests should pin down the sort of "10", "2" and "unspecified", the two spellings of any, and a Place call whose last argument is bad, confirming that all three strings keep their earlier values. They should show that placing an object where it already is raises no bit, while assigning the same text through AdminVcon still does. For numbering, the boundary at 256 and a negative start are worth a case each, and a check that OrderMeta still receives "0-256" guards the one piece of text that is now put together rather than written out.

@@ -5,9 +5,13 @@
  * keeps unknown or unparsable attributes in xtraProperty, and builds nested children through
  * ClassFactory. WriteXml reverses this by writing the attributes and then the children. MakeRn
  * builds the relative name from transport and vnicName, and the static constructor fills the
- * metadata once before first use.
+ * metadata once before first use. Beside the raw strings, the vCon, host port and order can be read
+ * as numbers, changed together through Place, compared with CompareByPlacement and handed out in
+ * sequence by NumberInSequence.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -34,6 +38,12 @@
         public const string ADMIN_VCON_ANY = "any";
         public const string ORDER_UNSPECIFIED = "unspecified";
         /// <summary>
+        /// Lowest and highest order that Place accepts as a number; OrderMeta builds its range
+        /// string from the same two values.
+        /// </summary>
+        public const int ORDER_MIN = 0;
+        public const int ORDER_MAX = 256;
+        /// <summary>
         /// This class's dirty bits start at 0x10 because WriteXml reads bits 0x1, 0x2, 0x4 and 0x8
         /// for dn, rn, status and the extra properties.
         /// </summary>
@@ -48,6 +58,16 @@
         /// fields below.
         /// </summary>
         private const uint FLD_MASK0 = 0x3ff;
+        /// <summary>
+        /// Value lists in their exact spelling, shared by Place and by the metadata so that both
+        /// always agree.
+        /// </summary>
+        private static readonly string[] adminHostPortValues = new string[] {
+            ADMIN_HOST_PORT_1, ADMIN_HOST_PORT_2, ADMIN_HOST_PORT_ANY, ADMIN_HOST_PORT_NONE
+        };
+        private static readonly string[] adminVconValues = new string[] {
+            ADMIN_VCON_1, ADMIN_VCON_2, ADMIN_VCON_3, ADMIN_VCON_4, ADMIN_VCON_ANY
+        };
         /// <summary>
         /// Per-property metadata, filled once by the static constructor and then collected into
         /// Meta.
@@ -105,6 +125,19 @@
         }
 
 
+        /// <summary>
+        /// AdminHostPort as a number, or null when it is ANY, NONE, unset or any other text that
+        /// is not made of digits.
+        /// </summary>
+        public int? AdminHostPortNumber
+        {
+            get
+            {
+                return ReadNumber(adminHostPort);
+            }
+        }
+
+
         public string AdminVcon
         {
             get
@@ -121,6 +154,19 @@
 
 
         /// <summary>
+        /// AdminVcon as a number, or null when it is any, unset or any other text that is not made
+        /// of digits.
+        /// </summary>
+        public int? AdminVconNumber
+        {
+            get
+            {
+                return ReadNumber(adminVcon);
+            }
+        }
+
+
+        /// <summary>
         /// Visible only within the assembly or to subclasses; bit 0x40 decides whether childAction
         /// appears in DirtyOnly output.
         /// </summary>
@@ -155,6 +201,20 @@
 
 
         /// <summary>
+        /// Order as a number, or null when it is unspecified, unset or any other text that is not
+        /// made of digits. A number above ORDER_MAX is still returned, so that an unusual value
+        /// does not pass for an unspecified one.
+        /// </summary>
+        public int? OrderNumber
+        {
+            get
+            {
+                return ReadNumber(order);
+            }
+        }
+
+
+        /// <summary>
         /// Has no setter and no dirty bit; its value comes only from LoadFromXml, and WriteXml
         /// emits it only in Normal mode.
         /// </summary>
@@ -224,6 +284,42 @@
         /// </summary>
         public void AddChild(ManagedObject mo) {
             child.Add((UcsBase)mo);
+        }
+
+        /// <summary>
+        /// Changes the placement in one step; a null argument leaves that setting alone. Letter
+        /// case is ignored and the listed spelling is stored, so "ANY" becomes "any" for the vCon.
+        /// Throws ArgumentException for a value outside the allowed ones, and then changes nothing.
+        /// </summary>
+        public void Place(string adminVcon, string adminHostPort = null, string order = null)
+        {
+            // All three values are settled before the first assignment, so a bad one cannot leave
+            // the object half changed.
+            string newVcon = PickValue("adminVcon", adminVcon, adminVconValues);
+            string newHostPort = PickValue("adminHostPort", adminHostPort, adminHostPortValues);
+            string newOrder = PickOrder("order", order);
+
+            // The setters mark a field dirty even when the value repeats, so a setting that
+            // already matches is skipped here.
+            if (newVcon != null && newVcon != this.adminVcon) {
+                AdminVcon = newVcon;
+            }
+
+            if (newHostPort != null && newHostPort != this.adminHostPort) {
+                AdminHostPort = newHostPort;
+            }
+
+            if (newOrder != null && newOrder != this.order) {
+                Order = newOrder;
+            }
+        }
+
+        /// <summary>
+        /// Places the vNIC on a numbered vCon at a numbered order and leaves the host port alone.
+        /// </summary>
+        public void Place(int adminVcon, int order)
+        {
+            Place(adminVcon.ToString(CultureInfo.InvariantCulture), null, order.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -396,6 +492,54 @@
         {
             return String.Format("assign-{0}-vnic-{1}", transport, vnicName);
         }
+
+        /// <summary>
+        /// Compares by vCon, then order, then host port, each as a number with missing numbers
+        /// last. Can be passed to List.Sort as it stands.
+        /// </summary>
+        public static int CompareByPlacement(LsVConAssign x, LsVConAssign y)
+        {
+            int result = CompareNumbers(x.AdminVconNumber, y.AdminVconNumber);
+            if (result == 0) {
+                result = CompareNumbers(x.OrderNumber, y.OrderNumber);
+            }
+
+            if (result == 0) {
+                result = CompareNumbers(x.AdminHostPortNumber, y.AdminHostPortNumber);
+            }
+
+            // List.Sort is not stable, so the two parts of the relative name settle what is left.
+            if (result == 0) {
+                result = String.CompareOrdinal(x.transport, y.transport);
+            }
+
+            if (result == 0) {
+                result = String.CompareOrdinal(x.vnicName, y.vnicName);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the assignments consecutive orders from first on, in the sequence in which they
+        /// are passed. Only those whose order differs are marked dirty. Throws
+        /// ArgumentOutOfRangeException, before any change, when the orders would leave the range
+        /// from ORDER_MIN to ORDER_MAX.
+        /// </summary>
+        public static void NumberInSequence(IList<LsVConAssign> assignments, int first = 1)
+        {
+            // Computed as long so that a very large first cannot wrap round into the range.
+            long last = (long)first + assignments.Count - 1;
+            if (first < ORDER_MIN || last > ORDER_MAX) {
+                throw new ArgumentOutOfRangeException("first", String.Format(
+                    "{0} assignments numbered from {1} do not fit in {2}-{3}.",
+                    assignments.Count, first, ORDER_MIN, ORDER_MAX));
+            }
+
+            for (int i = 0; i < assignments.Count; i++) {
+                assignments[i].Place(null, null, (first + i).ToString(CultureInfo.InvariantCulture));
+            }
+        }
         #endregion //Methods
 
         #region AccessControl
@@ -404,6 +548,69 @@
         /// </summary>
         public static string[] AccessPrivilege = new string[]{"admin","ls-compute","ls-config","ls-server"};
         #endregion //AccessControl
+
+        #region Placement helpers
+        /// <summary>
+        /// Reads plain digits only; signs, spaces, words and null all give null.
+        /// </summary>
+        private static int? ReadNumber(string value)
+        {
+            int number;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Orders a missing number after every real one.
+        /// </summary>
+        private static int CompareNumbers(int? x, int? y)
+        {
+            return (x ?? int.MaxValue).CompareTo(y ?? int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the listed spelling of value, or null when value is null.
+        /// </summary>
+        private static string PickValue(string paramName, string value, string[] allowed)
+        {
+            if (value == null) {
+                return null;
+            }
+
+            foreach (string candidate in allowed) {
+                if (String.Equals(candidate, value, StringComparison.OrdinalIgnoreCase)) {
+                    return candidate;
+                }
+            }
+
+            throw new ArgumentException(String.Format("'{0}' is not one of {1}.", value, String.Join(", ", allowed)), paramName);
+        }
+
+        /// <summary>
+        /// Like PickValue for the order, which is either a word or a number in a range. Leading
+        /// zeros are dropped, so "007" gives "7".
+        /// </summary>
+        private static string PickOrder(string paramName, string value)
+        {
+            if (value == null) {
+                return null;
+            }
+
+            if (String.Equals(ORDER_UNSPECIFIED, value, StringComparison.OrdinalIgnoreCase)) {
+                return ORDER_UNSPECIFIED;
+            }
+
+            int? number = ReadNumber(value);
+            if (number == null || number.Value < ORDER_MIN || number.Value > ORDER_MAX) {
+                throw new ArgumentException(String.Format("'{0}' is neither {1} nor a number in {2}-{3}.", value, ORDER_UNSPECIFIED, ORDER_MIN, ORDER_MAX), paramName);
+            }
+
+            return number.Value.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion //Placement helpers
         
         /// <summary>
         /// Runs once before the class is first used. Meta is built last because its property array
@@ -411,11 +618,11 @@
         /// </summary>
         static LsVConAssign()
         {
-            AdminHostPortMeta = new UcsPropertyMeta("AdminHostPort", "adminHostPort", typeof(string), _VersionMeta.Version311e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null,  new string[]{"1","2","ANY","NONE",}, new String[] {"0-4294967295", });
-            AdminVconMeta = new UcsPropertyMeta("AdminVcon", "adminVcon", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, null, null, null,  new string[]{"1","2","3","4","any",}, new String[] {"0-4294967295", });
+            AdminHostPortMeta = new UcsPropertyMeta("AdminHostPort", "adminHostPort", typeof(string), _VersionMeta.Version311e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null,  adminHostPortValues, new String[] {"0-4294967295", });
+            AdminVconMeta = new UcsPropertyMeta("AdminVcon", "adminVcon", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, null, null, null,  adminVconValues, new String[] {"0-4294967295", });
             DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, 0, FLD_MASK0_TRANSPORT, null,  new string[] {}, new String[] {"0-4294967295", });
             // Order's range string is 0-256, while every other property here uses 0-4294967295.
-            OrderMeta = new UcsPropertyMeta("Order", "order", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, null, null, null,  new string[]{"unspecified",}, new String[] {"0-256", });
+            OrderMeta = new UcsPropertyMeta("Order", "order", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, null, null, null,  new string[]{ORDER_UNSPECIFIED,}, new String[] {ORDER_MIN + "-" + ORDER_MAX, });
             PropAclMeta = new UcsPropertyMeta("PropAcl", "propAcl", typeof(ulong), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {}, new String[] {"0-4294967295", });
             RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, 0, FLD_MASK0_TRANSPORT, null,  new string[] {}, new String[] {"0-4294967295", });
             // Sacl accepts up to five comma-separated entries drawn from none, del, mod, addchild
